When a connection closes while it is still being registered, its communication can be left marked active forever. Add makes the entry removable before it sets the active status, so a Remove on another thread can mark it inactive first, only for Add to mark it active again and announce it. By then the entry is gone, and nothing here will correct the status. A communication that has been removed must always end up inactive. One that is removed before it becomes active must not be activated or announced at all. Ordinary connects, disconnects and lookups should behave as they do now.

The weakness is in the order of steps inside Add. It puts the communication into the concurrent dictionary with TryAdd, and only afterwards calls SetStatus with ConnectionStatus.Active and invokes the callback. From the moment TryAdd succeeds, any other thread can take the entry out. Remove does exactly that with TryRemove and then sets ConnectionStatus.Inactive. The dictionary makes each of its own operations atomic, but it says nothing about the order of the two status calls that follow them.

Take one context and two threads. Thread A runs Add and gets true from TryAdd. Thread B runs Remove, gets the communication back and sets Inactive. Thread A then carries on and sets Active, then passes the communication to the callback. The status calls arrive as Inactive, Active, so the last word is Active for a connection that is gone. GetCommunication now returns null for that context, and a second Remove finds nothing and returns early. The wrong status therefore stays, and the application has been handed a communication that looks alive.

The message handler calls Add, Remove and GetCommunication with the channel's context. For a single channel those calls probably arrive on one event loop most of the time, which would make the overlap rare. The header comment, however, promises that the calls may come from different event-loop threads, and I want the manager to keep that promise by itself without leaning on how its caller schedules things.

Checking the dictionary again just before SetStatus is the obvious small repair, but it only narrows the gap: Remove can still slip in between the check and the call. Setting Active before TryAdd would fix the order, yet a duplicate Add would then activate a communication that is about to be dropped, which the existing comment rules out. What is needed is for the activation and the deactivation of one communication to exclude each other, and for activation to know whether removal has already happened.

So I store a small private Registration in the dictionary in place of the bare communication. It holds the communication, a lock object and a _removed flag. TryActivate sets Active under the lock unless _removed is set, and tells Add whether to go on. Deactivate sets the flag and then Inactive under the same lock. I prefer a private lock object to locking the communication itself, because other code holds references to that and could lock it too. A lock per registration also keeps unrelated connections from waiting on each other, which one lock on the whole manager would not.

With this in place, the same two threads have two possible outcomes. If B's Deactivate gets the lock first, the only status call is Inactive, TryActivate returns false and Add returns without invoking the callback. If A gets it first, B waits, and the calls arrive as Active, Inactive. For a plain connect followed later by a disconnect, the sequence is Active, callback, Inactive, both today and afterwards.

SetStatus may notify listeners; I have to assume that it probably can. If a listener reacts to Active by calling Remove on the same thread, the lock is re-entrant, so this does not hang. For that reason TryActivate returns the negated flag as it stands after the status call, not a fixed true, and such a communication is not announced either. A listener that blocks waiting for another thread to remove the same context would stall, which is worth checking in whatever SetStatus triggers, though it would be an odd thing to do.

I deliberately leave the callback outside the lock. It is application code of unknown length, and holding the lock there would make a Remove wait on it. The price is that a Remove landing just after activation can still make the callback receive a communication that is already inactive. That is acceptable, since its status is then truthful and stays so. GetCommunication unwraps the registration and still yields null for an unknown context. The constructor's parameters and the public methods keep their signatures, so the places that build a manager need no change.

A test should race Add against a thread that calls Remove as soon as GetCommunication returns something, repeat that over many contexts, and assert that every communication finishes inactive. How the status is read from a communication still has to be checked. Next to it, single-threaded cases should pin that a normal Add activates and announces once, that a duplicate Add announces nothing more, and that a lookup after Remove returns null.

@@ -3,7 +3,8 @@
  * communication through the supplied factory, registers it, marks it active and passes it to the
  * onCommunication callback. Remove unregisters a communication and marks it inactive, and
  * GetCommunication looks one up. The concurrent dictionary lets these calls arrive from different
- * event-loop threads.
+ * event-loop threads. A removed communication always ends up inactive, even when Remove overtakes
+ * an Add that is still running; if it is removed before it turns active, it is never announced.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,7 @@
 {
     public sealed class CommunicationManager
     {
-        private readonly ConcurrentDictionary<IChannelHandlerContext, Communication> _communications;
+        private readonly ConcurrentDictionary<IChannelHandlerContext, Registration> _communications;
         private readonly Func<IChannelHandlerContext, Communication> _communicationFactory;
         private readonly Action<Communication> _onCommunication;
 
@@ -31,23 +32,29 @@
 
             _communicationFactory = communicationFactory;
             _onCommunication = onCommunication;
-            _communications = new ConcurrentDictionary<IChannelHandlerContext, Communication>();
+            _communications = new ConcurrentDictionary<IChannelHandlerContext, Registration>();
         }
 
         public void Add(IChannelHandlerContext context)
         {
             var communication = _communicationFactory.Invoke(context);
             
+            var registration = new Registration(communication);
+
             // If the context is already registered, the newly built communication is dropped
             // without being activated or announced, so duplicate Add calls notify only once.
-            var added = _communications.TryAdd(context, communication);
+            var added = _communications.TryAdd(context, registration);
            
             if (!added)
             {
                 return;
             }
             
-            communication.SetStatus(ConnectionStatus.Active);
+            // Remove may already have taken the entry out on another thread.
+            if (!registration.TryActivate())
+            {
+                return;
+            }
             
             _onCommunication.Invoke(communication);
         }
@@ -55,23 +62,60 @@
         public Communication GetCommunication(IChannelHandlerContext context)
         {
             // Returns null when the context was never added or has already been removed.
-            _communications.TryGetValue(context, out var communication);
+            _communications.TryGetValue(context, out var registration);
 
-            return communication;
+            return registration?.Communication;
         }
 
         public void Remove(IChannelHandlerContext context)
         {
             // Only the call that actually removes the entry sets the Inactive status, so a
             // repeated Remove does nothing.
-            var removed = _communications.TryRemove(context, out var communication);
+            var removed = _communications.TryRemove(context, out var registration);
             
             if (!removed)
             {
                 return;
             }
             
-            communication.SetStatus(ConnectionStatus.Inactive);
+            registration.Deactivate();
+        }
+
+        // Orders the status changes of one communication, so Active can never follow Inactive.
+        private sealed class Registration
+        {
+            private readonly object _sync = new object();
+            private bool _removed;
+
+            public Registration(Communication communication)
+            {
+                Communication = communication;
+            }
+
+            public Communication Communication { get; }
+
+            public bool TryActivate()
+            {
+                lock (_sync)
+                {
+                    if (!_removed)
+                    {
+                        Communication.SetStatus(ConnectionStatus.Active);
+                    }
+
+                    // Read again: a reaction to the Active status may have removed the entry.
+                    return !_removed;
+                }
+            }
+
+            public void Deactivate()
+            {
+                lock (_sync)
+                {
+                    _removed = true;
+                    Communication.SetStatus(ConnectionStatus.Inactive);
+                }
+            }
         }
     }
 }
